Clearing old rows from the logon and detection tables is uneven. Expired logon rows can be removed a limited number at a time, but keeping only the newest logon per address in a time range always happens in one statement, however many rows it hits. For detection tables we have only the SQL to create and drop them, so old detections cannot be expired. We want all three clean-ups to be possible in steps of a caller-chosen size, and the remaining backlog to be countable beforehand. Existing statements must keep their exact text.

The logon table has two clean-ups. One expires everything before a border, and it comes as `DeleteByDate` and as `DeleteByDateLimit`, which takes a `@limit`. The other is `DeleteOldData`, which numbers each address's rows newest first within a range and deletes everything except row 1. That second one has no limited form, so its cost is set by whatever lies between `@del_start_time` and `@del_end_time`. The program runs `DeleteOldData` and `DeleteByDateLimit` today, so expiry already goes in steps while thinning does not.

The detection class is further behind. `CreateTable` defines a `time_created` column and even an index on it, but the only other statement there is `DropTable`. Getting rid of old detections with these texts means dropping the whole table. The index suggests that selecting by time is expected, so expiry by a border fits the schema as it stands.

For thinning I want the limited statement to pick its victims by exactly the same rule as the full one. Copying the long window query into a second and third string would invite them to drift apart, so I move the part that yields the ids into one private constant, `oldDataIds`, and build the statements around it. `DeleteOldData` must come out character for character as now, including the double space before `WINDOW`, because it is in use. A constant also avoids any dependence on the textual order of static fields, which matters in a class whose other strings are built from static fields.

I considered adding the limit to `DeleteOldData` itself, but its caller would then have to bind a parameter it does not bind today, so separate texts are the compatible route. I also considered narrowing the time range per step instead of limiting rows. That gives a different result: splitting a range in two keeps one row per address in each half, not one overall. A row limit over the full range keeps the meaning.

Take one address with logons at 10:00, 11:00 and 12:00, all inside the range. `DeleteOldData` removes the first two in one go, before and after the change. `DeleteOldDataLimit` with `@limit` 1 removes one of those two on the first run, the other on the second, and nothing on the third, so 12:00 is left. `CountOldData` gives 2 before the first run. Which of the two goes first is undefined, but row 1 is never chosen, so stopping early never loses the newest logon.

Ties need a thought. If two rows share the newest time, the numbering between them is arbitrary and may differ from run to run. Every run still spares one row per address, so the steps end with a single survivor, just as the full statement does. I leave the ordering alone, since adding a tie-breaker would change the text of `DeleteOldData`. Each step does recompute the window over the whole range, so many tiny steps cost more in total than one large delete; the gain is that each statement removes a bounded number of rows.

For detections, `id` alone is not enough to identify a row, because the primary key is `table_type`, `id` and `history_id` together. Suppose two rows both have id 1 and history_id 1 but different `table_type` values, one older than the border and one newer. Matching on `id` would delete both; comparing the three columns as a row deletes only the old one. The new texts are format strings with the table name as `{0}`, the same convention `CreateTable` and `DropTable` use, so the caller fills the name in before binding `@border` and `@limit`.

Each limited delete gets a count with the same condition, so a caller can size the job or report what is left. The border stays strict, as in `DeleteByDate`: a row exactly at `@border` is neither counted nor deleted. Counts are snapshots, so rows arriving between steps can make them differ from the number finally removed. For that reason a loop should end when a run affects no row, not when a precomputed total is reached, and I say so in the header comment. A limit of 0 deletes nothing and ends such a loop at once.

Tests should first pin `DeleteOldData` against its present literal text. Against a database, they should check that repeated limited thinning leaves the same rows as the full statement when times are distinct, that each count equals the total removed on a quiet table, that a row at the border survives, and that two detections sharing an id but not a `table_type` are treated separately. Formatting the detection texts with a table name should leave no `{0}` behind, since the delete uses it twice.

@@ -2,6 +2,9 @@
  * SQL text and table and column names for the access-monitoring and Windows logon tables. Table
  * names and column lists come from DBQueryUtil applied to row types and are computed once in
  * static initializers. Parameterized statements use @-named parameters that the caller binds.
+ * Delete texts whose name ends in Limit remove at most @limit rows per run; the caller repeats
+ * them until a run affects no row. The matching Count text takes the same parameters except
+ * @limit and gives the number of rows still to be removed.
  */
 using System.Linq;
 
@@ -17,6 +20,21 @@
         public const string CreateTable = "create table {0}( table_type varchar(128) NOT NULL, id bigint NOT NULL, history_id bigint NOT NULL, rule_id varchar(36) NOT NULL, time_created timestamp without time zone NOT NULL, CONSTRAINT {0}_pkey PRIMARY KEY (table_type,id,history_id))WITH (OIDS=FALSE);CREATE INDEX {0}_rule_id ON {0}(rule_id);CREATE INDEX {0}_time_created ON {0}(time_created);";
 
         public const string DropTable = @"drop table {0};";
+
+        // Shared by the count and the delete so that both cover the same rows.
+        private const string expiredRows = " from {0} where time_created < @border";
+
+        /// <summary>
+        /// Number of detections older than @border. {0} is the table name, as in CreateTable.
+        /// </summary>
+        public const string CountByDate = "select count(*)" + expiredRows;
+
+        /// <summary>
+        /// Deletes at most @limit detections older than @border. {0} is the table name, as in
+        /// CreateTable. Rows are matched on the whole primary key, because the same id can occur
+        /// under several table_type and history_id values.
+        /// </summary>
+        public const string DeleteByDateLimit = "delete from {0} where (table_type,id,history_id) in (select table_type,id,history_id" + expiredRows + " limit @limit)";
 
         private static string colStr = DBQueryUtil.getPropertyStr(typeof(MonitoringDetection), "");
     }
@@ -54,6 +72,11 @@
 
     }
 
+    /// <summary>
+    /// Logon rows are cleaned up in two ways: thinning keeps only the newest row per address
+    /// inside a time range (OldData), and expiry removes every row before a border (ByDate).
+    /// Both can be done in one statement or in limited steps, and both have a count.
+    /// </summary>
     public class QueryWinLogon
     {
 
@@ -61,6 +84,12 @@
 
         public static string TableName = DBQueryUtil.getTableName(typeof(WinLogon));
         private static string colStr = DBQueryUtil.getPropertyStr(typeof(WinLogon), "");
+
+        /// <summary>
+        /// Ids of the rows that thinning removes: all rows in the time range except the newest of
+        /// each address. The OldData texts are built on it so that they always agree.
+        /// </summary>
+        private const string oldDataIds = "SELECT id FROM ( SELECT id, row_number() OVER w as rnum FROM win_logon WHERE time_created between @del_start_time and @del_end_time  WINDOW w AS ( PARTITION BY ip_address ORDER BY time_created desc) ) t WHERE t.rnum > 1";
 
         public static string SelectAll = "select " + colStr + " from " + TableName;
         /// <summary>
@@ -75,7 +104,25 @@
         /// Within the time range, numbers each address's rows newest first and deletes all rows
         /// except row 1. Example: rows for one address at 10:00, 11:00 and 12:00 leave only 12:00.
         /// </summary>
-        public static string DeleteOldData = "DELETE FROM win_logon WHERE id IN ( SELECT id FROM ( SELECT id, row_number() OVER w as rnum FROM win_logon WHERE time_created between @del_start_time and @del_end_time  WINDOW w AS ( PARTITION BY ip_address ORDER BY time_created desc) ) t WHERE t.rnum > 1 )";
+        public static string DeleteOldData = "DELETE FROM win_logon WHERE id IN ( " + oldDataIds + " )";
+
+        /// <summary>
+        /// Number of rows that DeleteOldData would delete for the same time range.
+        /// </summary>
+        public static string CountOldData = "SELECT count(*) FROM ( " + oldDataIds + " ) c";
+
+        /// <summary>
+        /// Like DeleteOldData, but deletes at most @limit rows per run. Keep the time range the
+        /// same between runs: splitting it would keep one row per address in every part. The
+        /// newest row of an address is never chosen, so stopping early is safe.
+        /// </summary>
+        public static string DeleteOldDataLimit = "DELETE FROM win_logon WHERE id IN ( " + oldDataIds + " limit @limit )";
+
+        /// <summary>
+        /// Number of rows before @border, the rows that DeleteByDate deletes. A row exactly at the
+        /// border is not counted.
+        /// </summary>
+        public static string CountByDate = "select count(*) from win_logon where time_created < @border";
         public static string DeleteByDate = "delete from win_logon where time_created < @border";
         public static string DeleteByDateLimit = "delete from win_logon where id in (select id from win_logon where time_created < @border limit @limit)";
     }
